Creating a notification message and giving it its notification id takes two separate calls today, on the static methods and on the companion alike. Between them the caller holds a message without the intended id, and has to remember the second step and deal with a missing message first. Let callers supply the notification id as an extra last argument when they create a message, whether from a message and region or from a data map, on both surfaces. If no message is created, the result should be null and no id should be set. The existing calls must keep working unchanged.

The binding exposes creation and id assignment as unrelated steps. SetNotificationId takes a finished NotificationMessage plus an int and returns void, so it can only run after some create call has already returned. The companion repeats the same split with instance methods. Anyone who wants a message carrying a known id therefore writes two statements and a local variable, whichever surface they use.

The cause is that the managed surface follows the Java one method for method. The Register attribute on SetNotificationId carries the signature that takes a NotificationMessage and an int and ends in V, so on the Java side this is a call of its own. Nothing is broken in it, but the sequence belongs together: a message whose id is forgotten looks like any other message to the code that receives it, and neither the compiler nor the void return gives a hint that a step is missing.

I want create overloads that take the id as a last int argument. There are two inputs, the message and region pair and the string dictionary, and two surfaces, the outer static methods and the companion. That makes four overloads. Covering only the static side would be less work, but the companion is described as offering the matching instance methods, and a caller who reaches the factory through Companion should not find a smaller set of operations there.

Each overload calls the existing create method and then the existing SetNotificationId. The alternative is to pack the JNI arguments again and invoke both Java methods inside one body. That would repeat the argument arrays, the KeepAlive calls and, for the dictionary, the deletion of the temporary map reference, which is exactly the code where a slip leaks a reference or lets a wrapper be collected too early. By composing the managed methods, each Java call keeps the cleanup it already has, and the new code needs neither unsafe nor a signature string. It also gets no Register attribute, because there is no Java method behind it to name.

Within the companion, the unqualified names resolve to the companion's own instance methods, since lookup finds members of the nested class before it considers the enclosing one. So the companion overloads stay on the companion's Java object for both steps and never drift to the outer static methods. This is the one place where identical-looking bodies mean different things, and it is the reason I keep one pair in each class rather than having one surface forward to the other.

The null case needs a decision. A create call wraps whatever reference Java returns, so a null result is probably possible even if it is rare. Passing that on is easy to do by accident: the companion's SetNotificationId declares its message parameter as nullable, so the compiler says nothing. What Java then does with a null message still has to be checked, and I would rather not depend on it. The overloads test the result, skip the id when it is null, and return null. Their return type is marked nullable so that callers can see this outcome in the signature.

Take a valid message and region with id 42. Today the caller creates the message, stores it, and calls SetNotificationId with 42; until that second statement has run, the object does not have the requested id. With the overload, a single call passing the message, the region and 42 returns only after SetNotificationId has completed with 42, and it returns the same managed object that the create step produced. Now take a data map for which creation gives null, with id 7. Today an unguarded caller goes on to SetNotificationId with null and 7. With the overload, the second step is not reached and the caller receives null.

Exceptions need no extra handling. If creation throws, no id is set and the exception leaves the overload as it is. If setting the id throws, the caller gets the exception and no message, which is preferable to a message that silently lacks its id. I also leave the id value unchecked: zero and negative numbers go through to SetNotificationId just as they would in a direct call.

Compatibility is mostly a matter of overload resolution. The map version has two parameters, like the existing message and region version, but its second is an int, so a call with two null literals still has only one candidate. Only a call that passes a bare null or default literal first and a bare default literal second could become ambiguous, and such a call has no practical purpose. The header comment says that each call packs its arguments and looks up a Java method, so it needs a sentence explaining that these overloads have no Java method of their own.

Tests should run on a device or emulator, since real Java objects are involved. For each of the four overloads they should pin down that the returned message carries the id that was passed, and that a create step giving null yields null without an exception. A call to each existing signature, including one with two null literals, should still compile.

@@ -6,6 +6,9 @@
  * methods. The companion, reached through the static Companion property, calls the matching
  * instance methods non-virtually on its own Java object. Managed arguments are kept alive until
  * each call returns, and the map overloads free their temporary Java map reference afterwards.
+ * The create overloads that also take a notification id have no Java method of their own: they
+ * run the matching create call and then the set-id call, and skip the latter when the create
+ * call gives null.
  */
 using System;
 using Android.Runtime;
@@ -51,6 +54,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification message for message and region and sets notificationId on it
+        /// before returning it. Returns null, and sets no id, when the create call gives null.
+        /// </summary>
+        public static global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage? CreateNotificationMessage(global::Com.Salesforce.Marketingcloud.Messages.Message message, global::Com.Salesforce.Marketingcloud.Messages.Region region, int notificationId) {
+            var notificationMessage = CreateNotificationMessage (message, region);
+            if (notificationMessage != null) {
+                SetNotificationId (notificationMessage, notificationId);
+            }
+            return notificationMessage;
+        }
+
         // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.internal']/class[@name='h']/method[@name='a']"
         [global::Android.Runtime.Register("a", "(Lcom/salesforce/marketingcloud/notifications/NotificationMessage;I)V", "")]
         public static unsafe void SetNotificationId(global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage notificationMessage, int notificationId) {
@@ -94,6 +109,18 @@
             }
         }
 
+        /// <summary>
+        /// Creates the notification message from data and sets notificationId on it before
+        /// returning it. Returns null, and sets no id, when the create call gives null.
+        /// </summary>
+        public static global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage? CreateNotificationMessage(global::System.Collections.Generic.IDictionary<string, string>? data, int notificationId) {
+            var notificationMessage = CreateNotificationMessage (data);
+            if (notificationMessage != null) {
+                SetNotificationId (notificationMessage, notificationId);
+            }
+            return notificationMessage;
+        }
+
         // Metadata.xml XPath class reference: path="/api/package[@name='com.salesforce.marketingcloud.internal']/class[@name='h.a']"
         [global::Android.Runtime.Register("com/salesforce/marketingcloud/internal/h$a", DoNotGenerateAcw=true)]
         public sealed class NotificationFactoryCompanion : global::Java.Lang.Object {
@@ -172,6 +199,20 @@
                     }
                 }
 
+                /// <summary>
+                /// Creates the notification message for message and region through this companion
+                /// and sets notificationId on it. Returns null, and sets no id, when the create
+                /// call gives null.
+                /// </summary>
+                public global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage? CreateNotificationMessage (global::Com.Salesforce.Marketingcloud.Messages.Message? message, global::Com.Salesforce.Marketingcloud.Messages.Region? region, int notificationId)
+                {
+                    var notificationMessage = CreateNotificationMessage (message, region);
+                    if (notificationMessage != null) {
+                        SetNotificationId (notificationMessage, notificationId);
+                    }
+                    return notificationMessage;
+                }
+
                 // Metadata.xml XPath method reference: path="/api/package[@name='com.salesforce.marketingcloud.internal']/class[@name='h']/method[@name='a' and count(parameter)=2 and parameter[1][@type='com.salesforce.marketingcloud.notifications.NotificationMessage'] and parameter[2][@type='int']]"
                 [global::Android.Runtime.Register ("a", "(Lcom/salesforce/marketingcloud/notifications/NotificationMessage;I)V", "")]
                 public unsafe void SetNotificationId (global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage? notificationMessage, int notificationId)
@@ -211,6 +252,20 @@
                     }
                 }
 
+                /// <summary>
+                /// Creates the notification message from data through this companion and sets
+                /// notificationId on it. Returns null, and sets no id, when the create call gives
+                /// null.
+                /// </summary>
+                public global::Com.Salesforce.Marketingcloud.Notifications.NotificationMessage? CreateNotificationMessage (global::System.Collections.Generic.IDictionary<string, string>? data, int notificationId)
+                {
+                    var notificationMessage = CreateNotificationMessage (data);
+                    if (notificationMessage != null) {
+                        SetNotificationId (notificationMessage, notificationId);
+                    }
+                    return notificationMessage;
+                }
+
             /// <summary>
             /// Built once on first use of the companion type, and keyed to the nested Java class
             /// name. Every constructor, method lookup and threshold value in the companion goes
